In the atom browser popup, opening a browser, folder or tag replaces the list, and there is no way to return to the listing before it. The only route up is to empty the search box and press Search, which goes right back to the top of the search type, so someone two folders deep has to start over after one wrong touch.

Add a Back button to the popup that returns to the previous listing, one step per press, including earlier search results. On the first listing it should do nothing. OK, Cancel and Search should work as they do now.

Each listing in this popup comes from a SearchEntry handed to ResultList.DoSearch. Search builds either a TopLevel entry or a term entry, and Open builds one from a provider, a folder or a tag. In all three cases the entry is created inside the call and then dropped. Once the list shows something new, the dialog holds no record of what it showed before, and that is the whole cause of the missing way back.

Take a dialog started with a null initialSearch. The list shows the top level, the user opens a folder, say Animals, and inside it another, Birds. Under the present lines the only step upwards is Search with an empty box, which gives TopLevel, and then Animals has to be found and opened again. If the dialog started with "cat" instead, the box still holds "cat" after a folder is opened, so Search relists the matches for "cat" and the user must clear the box first to get any higher.

What I want is a trail of the entries shown, with the current one on top. A Stack of SearchEntry fits that directly. A single small method, ShowListing, runs the search and pushes the entry, and both Search and Open go through it. Keeping that in one place matters, because a listing that bypassed it would make Back jump to the wrong level.

With the trail in place, the first example ends with three entries: top level, Animals, Birds. Back pops Birds and searches Animals again. A second Back pops Animals and shows the top level. A third finds only one entry, and since the handler returns when the count is below two, nothing happens. The handler never removes the last entry from the trail, so Peek always finds one there.

I considered making Cancel step back while the user is inside a folder, since that needs no new button. Cancel currently closes with DialogReturn.Cancel regardless of depth, and a button that sometimes closes and sometimes navigates is hard to predict. It would also change what happens for people who rely on Cancel to get out. A separate button leaves both OK and Cancel alone.

I also considered remembering only the parent folder. That covers a single level but not a browser that leads to a folder that leads to a tag, and it says nothing about a typed search made from inside a folder. Keeping the entries themselves treats every kind of listing alike, so Back needs no case for each result type. It does mean that the same SearchEntry object is handed to DoSearch a second time. That is probably fine, as an entry looks like a plain description of a request, but it still has to be checked that a search does not leave state in it.

Typed searches belong in the trail too. Starting from the top level, opening Animals and then searching for "dog" should let Back return to Animals, since that is what the user was just looking at. The box keeps saying "dog" in that case. Opening a folder already leaves the box text untouched, so the box records the last thing typed and not the current listing, and I prefer to leave that rule as it is.

Pressing Search twice with the same term pushes two equal listings, so the first Back then appears to do nothing visible. Suppressing that would mean comparing entries, which depends on how SearchEntry defines equality, or tracking terms separately from folders. Neither seems worth it for one extra press, so I accept it.

The trail has to start fresh whenever InitializeDialog runs. If the same dialog object is set up a second time with another search type, entries from the earlier use would otherwise sit under the new first listing, and Back would run them against a list now configured for something else. Clearing the stack just before the first Search means that the first listing of each use is always the bottom of the trail.

The button itself belongs in the layout string with the other atoms, because Initialize finds its buttons by unique id after the page is loaded. I give it fresh ids, the label and audio cue "Back", and a box at X 10, Y 440, 100 by 50, at the left end of the row that holds OK and Cancel. The lookup and the event hookup then follow the same pattern as for _cancelBtn. Showing it greyed out on the first listing would be nicer still, but a press that does nothing there is harmless and keeps the handler free of any extra state to synchronise.

SymbolPicker derives from this class, passes SearchType.Symbol to the base InitializeDialog and reads the choice through GetCurSearchItem. None of those signatures change, so it gains the button without being touched. What still has to be checked is whether it puts anything of its own in the bottom left corner. Touch-to-open needs no special care either: a touched folder goes through Open, and so joins the trail just as one opened with OK does.

Tests should pin down the order of listings: top level, folder, nested folder, then Back twice gives the folder and the top level, and a third Back runs no search and leaves the dialog open. One case should start with "cat", open a folder and go back to the matches for "cat". Another should search from inside a folder and return to that folder. A last one should call InitializeDialog again after some browsing and confirm that Back does nothing on the new first listing.

@@ -5,7 +5,10 @@
  * then runs InitializeDialog to set the search type and start the first search. Each later search
  * replaces the contents of the same SearchResultList through DoSearch. That includes a search from
  * the search button, OK on a browser, folder or tag result, or a touch when touch-to-open is on.
+ * Every listing shown is remembered until the next InitializeDialog, so the Back button can return
+ * to the one before it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,7 +61,13 @@
 		private bool _touchToOpen;
 
 		/// <summary>
-		/// These five atoms are null until Initialize has loaded the layout and looked them up by
+		/// The listings shown since InitializeDialog, with the current one on top; the Back button
+		/// returns to the one below it.
+		/// </summary>
+		private readonly Stack<SearchEntry> _listings = new Stack<SearchEntry>();
+
+		/// <summary>
+		/// These six atoms are null until Initialize has loaded the layout and looked them up by
 		/// unique id.
 		/// </summary>
 		private PelteMex.Atom.Label _titleLabel;
@@ -66,6 +75,7 @@
 		private PelteMex.Atom.Button _searchBtn;
 		private PelteMex.Atom.Button _okBtn;
 		private PelteMex.Atom.Button _cancelBtn;
+		private PelteMex.Atom.Button _backBtn;
 
 		public AtomBrowserBase(MainWindow mainWindow, bool display)
 			: base(mainWindow)
@@ -90,6 +100,7 @@
 			_searchBtn.OnButtonSelect += new PelteMex.Atom.Button.OnButtonSelectHandler(_searchBtn_OnButtonSelect);
 			_okBtn.OnButtonSelect += new PelteMex.Atom.Button.OnButtonSelectHandler(_okBtn_OnButtonSelect);
 			_cancelBtn.OnButtonSelect += new PelteMex.Atom.Button.OnButtonSelectHandler(_cancelBtn_OnButtonSelect);
+			_backBtn.OnButtonSelect += new PelteMex.Atom.Button.OnButtonSelectHandler(_backBtn_OnButtonSelect);
 		}
 
 		private SearchResultList ResultList
@@ -121,6 +132,9 @@
 			// and the list holds the matches for "cat".
 			if (!string.IsNullOrEmpty(initialSearch))
 				_searchBox.SetText(initialSearch, true, SymbolateType.OnTop);
+			// Listings from an earlier use may belong to another search type, so Back must not
+			// reach them.
+			_listings.Clear();
 			Search(initialSearch);
 		}
 
@@ -149,7 +163,17 @@
 			// An empty or null term becomes a TopLevel entry, so clearing the box and pressing
 			// Search returns to the start of the search type; any other text becomes a term
 			// search.
-			ResultList.DoSearch(string.IsNullOrEmpty(term) ? new SearchEntry(SearchEntryType.TopLevel) : new SearchEntry(term));
+			ShowListing(string.IsNullOrEmpty(term) ? new SearchEntry(SearchEntryType.TopLevel) : new SearchEntry(term));
+		}
+
+		/// <summary>
+		/// Fills the list from entry and remembers it for the Back button. Every new listing has to
+		/// go through here, or Back would skip it.
+		/// </summary>
+		private void ShowListing(SearchEntry entry)
+		{
+			ResultList.DoSearch(entry);
+			_listings.Push(entry);
 		}
 
 		/// <summary>
@@ -165,9 +189,9 @@
 			// A browser result carries its provider as ResultObject and is searched through that
 			// provider; the cast throws if ResultObject is some other type.
 			if (result.ResultType == SearchResultType.Browser)
-				ResultList.DoSearch(new SearchEntry((SearchProvider)result.ResultObject));
+				ShowListing(new SearchEntry((SearchProvider)result.ResultObject));
 			else if (result.ResultType == SearchResultType.Folder || result.ResultType == SearchResultType.Tag)
-				ResultList.DoSearch(new SearchEntry(result.ResultObject, result.ResultType == SearchResultType.Folder, false));
+				ShowListing(new SearchEntry(result.ResultObject, result.ResultType == SearchResultType.Folder, false));
 			else
 				return false;
 			// True means the list now shows new contents, which tells the OK handler to keep the
@@ -204,6 +228,19 @@
 			// Closes with Cancel whatever is selected; the subclass can tell this apart from OK by
 			// the dialog return value.
 			Close(DialogReturn.Cancel);
+		}
+
+		private void _backBtn_OnButtonSelect(object sender, MouseEventArgs args)
+		{
+			// The top entry is the listing on screen, so with fewer than two there is nothing to
+			// return to.
+			if (_listings.Count < 2)
+				return;
+
+			// Searches directly rather than through ShowListing, because the entry is already on
+			// the stack. The search box keeps the last typed text, as it does when a folder opens.
+			_listings.Pop();
+			ResultList.DoSearch(_listings.Peek());
 		}
 
 		/// <summary>
@@ -288,7 +325,27 @@
 					"idth value=\"False\"/><atomClosed version=\"1.0\"><atom version=\"1.0\" name=\"btnLabelCancel\" parent=\"\" type=\"PelteMex.Atom.Label\"><boundingBox X=\"0\" Y=\"0\" Widt" +
 					"h=\"98\" Height=\"48\"/><ThemeProp><Id Group=\"System\" Subgroup=\"0\" Id=\"0\"/></ThemeProp><uniqueId value=\"60d16404-c21b-4a9a-8e6b-fdb6b73b9ed2\"/><Visible value=\"Tr" +
 					"ue\"/><Enabled value=\"True\"/><Locked value=\"False\"/><scanOrder value=\"-1\"/><groupScanType value=\"Default\"/><MovableType value=\"None\"/><IsTarget value=\"False\"/" +
-					"><GridLoc value=\"0;0\"/><textCue/></atom></atomClosed></label></children></atomOpen></SmartSym></children></atomOpen></button></children></atomOpen></page></atomwrapper>");
+					"><GridLoc value=\"0;0\"/><textCue/></atom></atomClosed></label></children></atomOpen></SmartSym></children></atomOpen></button>" +
+					// The Back button, at the left end of the row that holds OK and Cancel.
+					"<button version=\"1.0\" name=\"backBtn\"><clipcontent value=\"Fit\"/><buttonType value=\"Standard\"/><selectable value=\"True\"/><atomOpen version=\"1.0\"><layout value=\"Fill\"/>" +
+					"<dyninsert value=\"DesignOnly\"/><arrangetype value=\"Row\"/><gridrows value=\"1\"/><gridcols value=\"1\"/><gridmargin value=\"0\"/><gridinsert value=\"ShiftRight\"/>" +
+					"<gridvisible value=\"DesignOnly\"/><gridsnap value=\"Fill\"/><atom version=\"1.0\" name=\"backBtn\" parent=\"AtomBrowserBase\" type=\"PelteMex.Atom.Button\">" +
+					"<boundingBox X=\"10\" Y=\"440\" Width=\"100\" Height=\"50\"/><ThemeProp><Id Group=\"System\" Subgroup=\"2\" Id=\"1\"/></ThemeProp>" +
+					"<uniqueId value=\"5b0e7c1a-62d3-4f98-a1c4-7d29e8f0b356\"/><Visible value=\"True\"/><Enabled value=\"True\"/><Locked value=\"False\"/><scanOrder value=\"-1\"/>" +
+					"<groupScanType value=\"Default\"/><MovableType value=\"None\"/><IsTarget value=\"False\"/><GridLoc value=\"0;0\"/><audioCue version=\"1.0\"><text>Back</text></audioCue>" +
+					"<textCue/><events version=\"1.0\"/></atom><children><SmartSym version=\"1.0\" name=\"\"><useFrame value=\"True\"/><symlayout value=\"LabelOnlyCenter\"/>" +
+					"<hjust value=\"Center\"/><vjust value=\"Center\"/><SelectionType value=\"None\"/><atomOpen version=\"1.0\"><layout value=\"FreeForm\"/><dyninsert value=\"DesignOnly\"/>" +
+					"<arrangetype value=\"Row\"/><gridrows value=\"1\"/><gridcols value=\"1\"/><gridmargin value=\"0\"/><gridinsert value=\"ShiftRight\"/><gridvisible value=\"DesignOnly\"/>" +
+					"<gridsnap value=\"Fill\"/><atom version=\"1.0\" name=\"\" parent=\"backBtn\" type=\"PelteMex.Atom.SmartSym\"><boundingBox X=\"0\" Y=\"0\" Width=\"98\" Height=\"48\"/>" +
+					"<ThemeProp><Id Group=\"System\" Subgroup=\"0\" Id=\"0\"/></ThemeProp><uniqueId value=\"c84a19f2-3d7e-4b06-9f51-20e6ad5b7c13\"/><Visible value=\"True\"/><Enabled value=\"True\"/>" +
+					"<Locked value=\"False\"/><scanOrder value=\"-1\"/><groupScanType value=\"Default\"/><MovableType value=\"None\"/><IsTarget value=\"False\"/><GridLoc value=\"0;0\"/><textCue/></atom>" +
+					"<children><label version=\"1.0\" name=\"btnLabelBack\"><text value=\"{:vjust=center}{:p just=center indent=0 linelead=1 paralead=1}{:b}Back\"/><autoGrowLabel value=\"None\"/>" +
+					"<symbolate value=\"False\"/><SelectionType value=\"None\"/><symbolateLocation value=\"OnTop\"/><symbolateHeight value=\"50\"/><symbolateWhat value=\"All\"/><symbolateWords value=\"\"/>" +
+					"<symbolateSameWidth value=\"False\"/><atomClosed version=\"1.0\"><atom version=\"1.0\" name=\"btnLabelBack\" parent=\"\" type=\"PelteMex.Atom.Label\">" +
+					"<boundingBox X=\"0\" Y=\"0\" Width=\"98\" Height=\"48\"/><ThemeProp><Id Group=\"System\" Subgroup=\"0\" Id=\"0\"/></ThemeProp>" +
+					"<uniqueId value=\"2f6d80b9-e514-47ca-86a3-91bc0e4d7f28\"/><Visible value=\"True\"/><Enabled value=\"True\"/><Locked value=\"False\"/><scanOrder value=\"-1\"/>" +
+					"<groupScanType value=\"Default\"/><MovableType value=\"None\"/><IsTarget value=\"False\"/><GridLoc value=\"0;0\"/><textCue/></atom></atomClosed></label></children></atomOpen>" +
+					"</SmartSym></children></atomOpen></button></children></atomOpen></page></atomwrapper>");
 			// Creates the page and its child atoms from the parsed layout; display is passed
 			// straight through from the constructor.
 			Load(pageDocument.DocumentElement.CreateNavigator(), display);
@@ -301,6 +358,7 @@
 			_searchBtn = (PelteMex.Atom.Button)FindUniqueId("18c2f1cd-89ae-4e34-897a-092e0615fecf");
 			_okBtn = (PelteMex.Atom.Button)FindUniqueId("f920f3f2-94bc-4d1b-847c-615fcb89057e");
 			_cancelBtn = (PelteMex.Atom.Button)FindUniqueId("3e173529-f35b-4c61-8bae-ebcf1d819f8f");
+			_backBtn = (PelteMex.Atom.Button)FindUniqueId("5b0e7c1a-62d3-4f98-a1c4-7d29e8f0b356");
 		}
 	}
 }
